The feedback tests only ever drive a jar's temperature upwards. Nothing checks that the feedback winds down again. Four gaps stand out. Shaking switched off is only checked on the same frame and never switched back on. The bubble spawner's clamp is tested at the top of the range but not at the bottom. Bubbles are never shown to thin out when a hot jar cools. The temperature bar's blinking and the light's pulsing are never shown to stop once the jar leaves the critical band. A regression that leaves a jar stuck in its "hot" state would pass today, so these cases need covering.

Each test here follows the same pattern. It starts the scene for 0.1 s, sets a target through `Heat(i).SetTemperature`, then samples state once per `Run(0)` frame. The targets only ever go up, to full heat, to 0.87 or to 0.95. The assertions then check that shaking, bubbles, blinking or pulsing appear. None of them check that these effects go away. For feedback meant to track temperature, the way back down matters as much as the way up. A bar that keeps blinking after the jar has cooled, or a light that keeps pulsing, is a visible bug, and the suite would not notice it.

The shake test ends by setting `JarShake.IsWork` to false and asserting that jar 1's local position is `Vector3.zero` at once, with no frame run between. That covers the snap but not what follows. The next update could start shaking the jar again, for example if something re-enables the component from the temperature each frame. Nothing checks either that setting `IsWork` back to true restores the shaking. I'll add a separate fact for this. It heats jar 1, switches shaking off, and asserts zero offset on each of 60 frames. It then switches shaking back on and counts resting frames over 180.

For that last bound I don't want to invent a number. The existing comparison already implies one. It requires `hotAtRest < coldAtRest / 2`, and a cold count can be at most 180. Integer division then caps `coldAtRest / 2` at 90, so any passing run has the hot jar resting in fewer than 90 frames. Asserting `hotAtRest < 90` after the switch back on asks for the same behaviour the original test already accepts, and nothing stricter. For example, a hot jar that rests in 40 frames passes the new test, and passes the original only when the cold jar rests in more than 81 frames, while one that rests in 120 frames fails both.

The spawner clamp check sets 50 and expects `temperature` to be exactly 1. Its comment speaks of the top of the range, so the other end of that range is the obvious sibling case. The range is probably 0 to 1, since every target in these tests lies in it. With the new line, `SetTemperature(-50f)` must leave `temperature` at 0. Today a spawner that only clamped the upper end would still pass.

For cooling I need a reliable way to bring jar 0 down to a given temperature. The bar test's own comment notes that a target may not be reached within a second, so a fixed `Run` could leave the jar still inside the critical band when the checks start. I'll give `TemperatureFeedbackTests` a small helper. It sets the target, then runs half-second steps, at most twenty, until `CurrentTemperature` is within 0.02 of the target. It fails with the current value and the target if ten seconds are not enough. Because it asserts that it arrived, the later checks never run on a half-cooled jar. A fixed wait could hide that case or make it flaky.

A helper that waits for an exact match would be the tempting alternative. If the controller approaches its target smoothly, it may never land on it exactly, so a 0.02 window is the honest choice. The helper works only on jar 0, because every cooling scenario uses jar 0. A jar parameter would be unused generality.

The bubble cooling test needs a count of bubbles that appear over a window of frames. `BubblesStayUsableAfterAJarHoldingReturnedOnesIsGone` already has exactly that logic inline. It keeps the set of bubbles under the jar from the previous frame and counts each one in the current frame that was not there, so reused bubbles count again. Rather than copy it, I'll move it into a `CountAppearances(jar, frames)` method and call it from the existing test with jar 0 and 120 frames. The threshold there stays `appeared > 9`. The loop does the same thing as before, and the comment keeps its explanation of what counts as an appearance.

The new bubble fact heats jar 0 to full and runs a second. It then counts appearances over 120 frames, settles at 0, runs a further two seconds and counts 120 frames again. The extra two seconds matter. The counting treats every bubble present on the first sampled frame as new, so bubbles still rising from the hot phase would inflate the cooled count. The first-bubble assertion in the other test shows that a bubble is back in the pool within 120 frames, so two seconds should clear the jar. The assertion is that the cooled count times three stays under the hot count. That margin is looser than the "more than five times" the distinct-bubble comparison uses, because appearance counts include reuse and are noisier. For example, 30 appearances while hot and 8 after cooling pass (24 < 30), while 12 after cooling fail.

For the bar, the blink check ends at 0.87 with alpha dipping under 0.5. After it I'll settle at 0.45, which the colour loop above already uses as the warm sample. Over 60 frames I'll then require four things on every frame. The fill must track `CurrentTemperature` to two places, through the same `GetCurrentFill` call used above, which also confirms that the fill follows the temperature downwards. Red and green must match `warmColor` to two places. Alpha must be 1. Today the test would pass with a bar that kept blinking after cooling. Under the new lines any frame with alpha well under 1 fails.

The colour check assumes that a temperature within 0.02 of 0.45 sits in the warm band. The existing loop already asserts warm colour at 0.45 after only a second, before the target is certain to be reached. That suggests the bands are discrete and that 0.45 is not near a boundary. I'm comfortable relying on that, but it is the assumption I'd revisit if the check ever proved fragile.

The light test is similar. It ends at 0.95 with intensity spanning above 3.6 and below 3.3. Its first check says that at 0.3 the intensity is 0.5 to one place. After the pulse check I'll settle back at 0.3 and require 0.5 to one place on each of 60 frames. A pulse that kept running would leave the range around 0.5 almost at once, given the amplitude the critical check demands. The settle also implies the jar has spent some seconds cooling, which gives any smoothing of the intensity time to finish.

The file header describes what the tests cover, and it would become incomplete. I'll extend it to say that the bar, light and bubble tests also let jar 0 cool back down and check that the effects stop, and that the shake tests check that switching shaking off holds and can be undone. The sentence about jar 0 staying cold as a baseline in the shake and bubble tests remains true of the comparisons it describes.

No existing check becomes looser. The only structural change to an existing test is the extraction of the appearance count, which samples the same frames and keeps the threshold. Every other addition either adds a fact or adds assertions after the existing ones in the same fact. All calls are ones the file already makes in the same way: `SetTemperature`, `CurrentTemperature`, `IsWork`, `GetCurrentFill`, `light2D.intensity`, `Mathf`, and xUnit's `Assert`.

One case to watch is `SetTemperature(0f)` in the bubble test. If the controller's range starts above 0, the settle would fail with a clear message rather than hang, since it gives up after twenty steps. The new spawner clamp check pins the bottom of that range at 0, so the two checks agree with each other.

@@ -3,7 +3,9 @@
  * light. Each test lets the scene start for 0.1 s and sets a target through a jar's
  * TemperatureController. It then samples state once per Run(0) frame to count or bound what it
  * sees. In the shake and bubble tests, jar 0 at x = -6 stays cold as a baseline while jar 1 at x =
- * -2 is set to full heat.
+ * -2 is set to full heat. The bar, light and bubble tests also let jar 0 cool back down and check
+ * that blinking, pulsing and heavy bubbling stop again, and the shake tests check that switching
+ * shaking off holds over later frames and can be undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,63 @@
         Jar(1).GetComponent<JarShake>().IsWork = false;
         Assert.Equal(Vector3.zero, Jar(1).transform.localPosition);
     }
+
+    [Fact]
+    public void SwitchedOffJarStaysStillWhileHotAndShakesAgainWhenSwitchedBackOn()
+    {
+        Run(0.1f);
+        Heat(1).SetTemperature(1f);
+        Run(1f);
+        var shake = Jar(1).GetComponent<JarShake>();
+        shake.IsWork = false;
+        // With shaking off, the hot jar must keep its local offset at exactly zero on every frame,
+        // not just on the one where the switch happens.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Run(0);
+            Assert.Equal(Vector3.zero, Jar(1).transform.localPosition);
+        }
+        // Switching it back on must bring the shaking back: out of 180 frames the hot jar may rest
+        // in fewer than 90, the bound the comparison with the cold jar already implies.
+        shake.IsWork = true;
+        int hotAtRest = 0;
+        for (int frame = 0; frame < 180; frame++)
+        {
+            Run(0);
+            if (Jar(1).transform.localPosition == Vector3.zero) hotAtRest++;
+        }
+        Assert.True(hotAtRest < 90, $"hot jar at rest {hotAtRest} frames after shaking was switched back on");
+    }
 }
 
 public class TemperatureFeedbackTests : GameTest
 {
+    // Sets jar 0's target and runs half-second steps, at most twenty, until its current temperature
+    // is within 0.02 of the target; fails if ten seconds are not enough.
+    void SettleAt(float target)
+    {
+        Heat(0).SetTemperature(target);
+        for (int step = 0; step < 20 && Mathf.Abs(Heat(0).CurrentTemperature - target) >= 0.02f; step++)
+            Run(0.5f);
+        Assert.True(Mathf.Abs(Heat(0).CurrentTemperature - target) < 0.02f, $"temperature still {Heat(0).CurrentTemperature}, target {target}");
+    }
+
+    // Runs the given number of frames and counts bubbles appearing under the jar: a bubble counts
+    // when it is under the jar this frame but was not there last frame, so reused bubbles count again.
+    int CountAppearances(int jar, int frames)
+    {
+        var shown = new HashSet<JarBubble>();
+        int appeared = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run(0);
+            var now = new HashSet<JarBubble>(Jar(jar).transform.GetComponentsInChildren<JarBubble>());
+            foreach (var bubble in now) if (!shown.Contains(bubble)) appeared++;
+            shown = now;
+        }
+        return appeared;
+    }
+
     [Fact]
     public void BubblesRiseInsideTheBoundariesAndGoBackToThePoolMoreOftenWhenHotter()
     {
@@ -73,6 +128,9 @@
         // A temperature above the top of the range is clamped to 1.
         spawner.SetTemperature(50f);
         Assert.Equal(1f, spawner.temperature);
+        // One below the bottom of the range is clamped to 0.
+        spawner.SetTemperature(-50f);
+        Assert.Equal(0f, spawner.temperature);
     }
 
     [Fact]
@@ -84,18 +142,26 @@
         Run(3f);
         Object.Destroy(Jar(1));
         Heat(0).SetTemperature(1f);
-        var shown = new HashSet<JarBubble>();
-        int appeared = 0;
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Run(0);
-            // A bubble counts as appeared when it is under jar 0 this frame but was not there last
-            // frame, so reused bubbles count again; more than 9 must appear in 120 frames.
-            var now = new HashSet<JarBubble>(Jar(0).transform.GetComponentsInChildren<JarBubble>());
-            foreach (var bubble in now) if (!shown.Contains(bubble)) appeared++;
-            shown = now;
-        }
+        // A bubble counts as appeared when it is under jar 0 this frame but was not there last
+        // frame, so reused bubbles count again; more than 9 must appear in 120 frames.
+        int appeared = CountAppearances(0, 120);
         Assert.True(appeared > 9, $"{appeared} bubbles appeared in two seconds");
+    }
+
+    [Fact]
+    public void BubblesThinOutWhenAHotJarCoolsDown()
+    {
+        Run(0.1f);
+        Heat(0).SetTemperature(1f);
+        Run(1f);
+        int whileHot = CountAppearances(0, 120);
+        SettleAt(0f);
+        // Two more seconds let bubbles still rising from the hot phase return to the pool, so they
+        // are not counted as new on the first cooled frame.
+        Run(2f);
+        int afterCooling = CountAppearances(0, 120);
+        // Once cooled the jar must raise fewer than a third as many bubbles as it did at full heat.
+        Assert.True(afterCooling * 3 < whileHot, $"{whileHot} bubbles appeared while hot, {afterCooling} after cooling");
     }
 
     [Fact]
@@ -127,6 +193,17 @@
             lowest = Mathf.Min(lowest, bar.fillImageSprite.color.a);
         }
         Assert.True(lowest < 0.5f, $"alpha never went below {lowest}");
+        // Cooled back to 0.45 the blinking must stop: on every one of 60 frames the fill follows
+        // the temperature down, the bar is warm-coloured and it is fully opaque.
+        SettleAt(0.45f);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Run(0);
+            Assert.Equal(Heat(0).CurrentTemperature, bar.fillImageFiller.GetCurrentFill(), 2);
+            Assert.Equal(bar.warmColor.r, bar.fillImageSprite.color.r, 2);
+            Assert.Equal(bar.warmColor.g, bar.fillImageSprite.color.g, 2);
+            Assert.Equal(1f, bar.fillImageSprite.color.a, 2);
+        }
     }
 
     [Fact]
@@ -153,5 +230,12 @@
         }
         // At 0.95 the light must pulse, reaching above 3.6 and below 3.3 within 60 frames.
         Assert.True(highest > 3.6f && lowest < 3.3f, $"intensity between {lowest} and {highest}");
+        // Cooled back to 0.3 the pulsing must stop and the light hold at 0.5 on every frame.
+        SettleAt(0.3f);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Run(0);
+            Assert.Equal(0.5f, light.light2D.intensity, 1);
+        }
     }
 }
